When an engine field is disposed, the same engine can sit in more than one slot. The cleanup then comes back to an engine it has already disposed, queries it and may dispose it again. Empty slots are also looked up as if they held an engine. Disposing the field should consider each distinct engine exactly once, in slot order, and pass over empty slots, so teardown is safe for any contents.

When managed state is being disposed, the present code copies one wrapper per slot into an array of the field's length, deletes all values, and then walks the array, disposing every non-null entry that reports itself as disposable. The array mirrors slots, not engines. Nothing in either loop notices that two slots may refer to the same native engine, so the second loop can reach a wrapper it disposed a few iterations earlier. The first thing it does there is read IsDisposable on that dead object. Whether that read is harmless, throws or answers true depends on the engine's base code, which still has to be checked, but this loop should not depend on the answer.

Take a field holding A, B, A, with both engines disposable. Today the array is A, B, A: A is disposed, B is disposed, then A is queried again and, if it still answers true, disposed a second time. With the new lines the collected list is A, B, and each is queried and disposed once. For a field holding an empty slot followed by A, today a zero pointer goes into the wrapper lookup and the result is only tested for null later. After the change the zero pointer is skipped before any lookup, and the list holds just A.

I detect repeats while collecting, by native pointer. The pointer is what the slot really stores, so it identifies an engine without relying on how the wrapper type defines equality, or on the lookup handing back the same wrapper each time. Clearing later array entries after each disposal would also work, but it needs a nested scan and keeps the slot-shaped array, which is the source of the trouble. A hash set keeps the pass linear, and a list of engines that have a wrapper lets the disposal loop drop its null test.

The sequence of collecting, deleting and then disposing has to stay, because the items cannot be looked up by index after deletion and the field must not refer to disposed engines. Deletion still covers the full length, repeats and empty slots included. Distinct engines are still disposed in the order of their first slot. One small consequence is that an engine which declines disposal at its first slot is no longer asked again at a later one; that second question was only an accident of repetition. The comment saying both loops share the same length also has to change, since the second loop now runs over the list.

A test should dispose a field holding A, B, A and pin down that A and B are each disposed once, A first. Another should put an empty slot beside an engine and check that disposal completes and the engine is still disposed. A field of distinct engines should behave as it does now, and an engine that is not disposable should be left alone even when it is repeated.

@@ -77,31 +77,45 @@
             // disposed by the native class.
             if (disposingManaged)
             {
-                // Count is read once, so both loops below work over the same length even after the
-                // values are deleted.
+                // Count is read once, so the collecting loop and the deletion below cover the
+                // same slots.
                 int length = this.Count;
                 if (length > 0)
                 {
-                    IXLAVIK.Inventor.Engines.SoEngine[] ixlaVik_Inventor_Engines_SoEngine_tempArray = new IXLAVIK.Inventor.Engines.SoEngine[length];
+                    // The same engine may fill several slots. Its native pointer is remembered, so
+                    // that it is collected, and later disposed, only once.
+                    var visitedEngines = new System.Collections.Generic.HashSet<IntPtr>();
+                    var enginesToDispose = new System.Collections.Generic.List<IXLAVIK.Inventor.Engines.SoEngine>(length);
                     for (int i = 0; i < length; i++)
                     {
                         unsafe
                         {
                             // The managed wrappers are collected before deletion, because after
                             // DeleteValues their items can no longer be looked up by index.
-                            ixlaVik_Inventor_Engines_SoEngine_tempArray[i] = (IXLAVIK.Inventor.Engines.SoEngine)PanObjectManager.GetManagedObjectFor(new System.IntPtr((void*)NativeMethods.SoMFEngine_GetItem(this.GetUnmanagedHandleAsInventorPointer<global::SoMFEngine>(), i)), typeof(IXLAVIK.Inventor.Engines.SoEngine), false);
+                            IntPtr itemPtr = (IntPtr)NativeMethods.SoMFEngine_GetItem(this.GetUnmanagedHandleAsInventorPointer<global::SoMFEngine>(), i);
+                            if ((itemPtr == IntPtr.Zero) || !visitedEngines.Add(itemPtr))
+                            {
+                                // An empty slot, or an engine already met in an earlier slot.
+                                continue;
+                            }
+
+                            var engine = (IXLAVIK.Inventor.Engines.SoEngine)PanObjectManager.GetManagedObjectFor(itemPtr, typeof(IXLAVIK.Inventor.Engines.SoEngine), false);
+                            if (engine != null)
+                            {
+                                enginesToDispose.Add(engine);
+                            }
                         }
                     }
                     // All values are removed from the field before the engines are disposed, so
                     // the field never refers to an engine that has already been disposed.
                     this.DeleteValues(0, length);
-                    for (int i = 0; i < length; i++)
+                    foreach (var engine in enginesToDispose)
                     {
-                        // An engine is disposed only when it has a wrapper and reports itself as
-                        // disposable. Null slots and engines that are not disposable are skipped.
-                        if ((ixlaVik_Inventor_Engines_SoEngine_tempArray[i] != null) && ixlaVik_Inventor_Engines_SoEngine_tempArray[i].IsDisposable)
+                        // An engine is disposed only when it reports itself as disposable. Empty
+                        // slots, repeats and engines without a wrapper were left out above.
+                        if (engine.IsDisposable)
                         {
-                            var disposable0 = ixlaVik_Inventor_Engines_SoEngine_tempArray[i] as IDisposable;
+                            var disposable0 = engine as IDisposable;
                             if (disposable0 != null)
                             {
                                 disposable0.Dispose();
